Cancelling a confirmation in the hotel is barely tested. The shop case backs out of the first package only and looks at coins and the session's diamonds. The solo hero case only waits for the dialog to close, so an invitation sent despite the cancel is never looked for. The search results' invite is never cancelled at all. Backing out should be checked the same way everywhere: the right question is shown, no alert follows, and for all three shop packages coins, diamonds and stamina stay as they were. Existing checks must remain.

The hotel cases have a shared way to accept a dialog, Confirmed, which ends in Alert, but nothing equivalent for backing out. Each place that cancels spells out its own steps, and they differ in what they verify. The shop case waits a second of host time and compares coins and diamonds. The solo hero case clicks 取消, waits until ConfirmSceneController is gone and moves straight on to the six invitations. The search case goes directly to the accepted invitation and never cancels.

The solo hero gap is the clearest. Suppose the cancel button on 孤狼's dialog wrongly sent the invitation. With the present lines, Game.WaitUntilGone("ConfirmSceneController") is satisfied as soon as the dialog closes, and its result is thrown away. Nothing there asks whether an answer came back. The loop that follows might stumble over a stray alert, but then the failure would point at an accepted invitation rather than at the cancel. With the new lines the screen is taken after a second of host time and must not contain AlertSceneController, so the failure lands on the cancelled step itself.

I want a counterpart to Confirmed that takes the button and the question it should raise. It waits for the dialog and then for the question, clicks 取消, gives a stray request time to be answered, waits for the dialog to go and asserts that no alert is up. It returns the resulting screen, as the other helpers do, so each caller can add what matters to it. I call it Declined and mention it in the opening comment, since that comment describes how the helpers build on each other.

The alternative would be a flag on Confirmed that picks 确定 or 取消. I decide against it because Confirmed always hands off to Alert with a message, and a cancelled dialog has no message to pass. A boolean would leave one argument meaningless in half the calls and make the call sites harder to read. Two short helpers side by side keep both outcomes obvious.

For the shop, the alert check alone is not enough, because a successful exchange probably shows no alert and just changes the balances. So that case keeps its comparisons and widens them: coins at 12800 and diamonds at 520 on the screen, diamonds at 520 in the session, and stamina equal to the value read before the first click. If a cancel added 2 stamina and left coins and diamonds alone, the present lines would pass, since they never read stamina; the new ones would fail on the stamina comparison. Running over all three rows also covers packages the server refuses, where balances would not move and only the alert would give the request away.

In the search case I cancel the invitation to 龙骑兵 just before the accepted one. The row's button has to be there after cancelling, and the existing Confirmed call on the same row then shows that the invitation can still be made. The question text is an inference: I expect the search results to use the same wording as the solo list, giving 邀请龙骑兵加入公会？, and that has to be confirmed by running the case. The shop's 确认兑换 is likewise asserted today only for the first package, and I assume the other two ask the same thing.

Timing is the main edge. The second of host time comes before the check for the dialog's disappearance, the order the shop case already uses, so an answer arriving within that second is caught. One slower than that would slip past, as it would today. Three shop rows and two invitations mean five such waits where there is one now, which seems a fair price for checking each cancel.

No existing expectation is weakened. 孤狼's question is still required, now through a wait instead of a Contains on the dialog's first screen, which also tolerates text that appears a moment after the dialog. The coin and diamond values in the shop case stay, and the six invitation answers are untouched. Everything lives in the tests, so the game's behaviour does not change.

@@ -3,7 +3,8 @@
  * then asserts on the screen text the host returns and on the shared GameUserSession. The helpers
  * build on each other: Open logs in, closes the notice and clicks a building; Hotel uses Open and
  * then switches tab; Confirmed clicks a button, accepts its ConfirmSceneController and hands off
- * to Alert, which dismisses the message. Camp reaches the camp either by walking there or by
+ * to Alert, which dismisses the message; Declined cancels that dialog instead and checks that no
+ * alert follows. Camp reaches the camp either by walking there or by
  * calling its handler, and it returns only after the first failing slot's alert is gone. Tests
  * that check a deck's growth count it before acting and compare afterwards.
  */
@@ -67,6 +68,24 @@
         Game.WaitFor("== ConfirmSceneController");
         Game.Run("click 确定");
         return Alert(message);
+    }
+
+    /// <summary>
+    /// The counterpart of Confirmed: presses the button, waits for the dialog and its question, and
+    /// cancels it. Returns the screen once the dialog is gone, with no alert on it, so callers can
+    /// check that nothing else changed either.
+    /// </summary>
+    static string Declined(string button, string question)
+    {
+        Game.Run("click " + button);
+        Game.WaitFor("== ConfirmSceneController");
+        Game.WaitFor(question);
+        Game.Run("click 取消");
+        // The wait gives any request sent by mistake time to be answered.
+        Host.Wait(1);
+        string screen = Game.WaitUntilGone("ConfirmSceneController");
+        Assert.DoesNotContain("AlertSceneController", screen);
+        return screen;
     }
 
     // Through the quest map's dungeon gate, then walking to the mercenary camp's tile; or, faster,
@@ -236,14 +255,17 @@
     public void TheShopsCancelSendsNothing()
     {
         Hotel("商店", "shopRow2/兑换");
-        Game.Run("click shopRow0/兑换");
-        Game.WaitFor("确认兑换");
-        Game.Run("click 取消");
-        // The wait gives any request time to land before checking that coins stay at 12800 and
-        // diamonds at 520.
-        Host.Wait(1);
-        Assert.Contains("HotelSceneController/coinText  \"12800\"", Game.WaitUntilGone("ConfirmSceneController"));
-        Assert.Equal(520, Session.userProperties.diamond);
+        int stamina = Session.userStoreroom.stamina;
+        // A request for the first package would change the balances; the server refuses the other
+        // two with an alert, which Declined would find.
+        for (int i = 0; i < 3; i++)
+        {
+            string screen = Declined("shopRow" + i + "/兑换", "确认兑换");
+            Assert.Contains("HotelSceneController/coinText  \"12800\"", screen);
+            Assert.Contains("HotelSceneController/rechargeSprite/text  \"520\"", screen);
+            Assert.Equal(520, Session.userProperties.diamond);
+            Assert.Equal(stamina, Session.userStoreroom.stamina);
+        }
     }
 
     [Fact]
@@ -263,10 +285,8 @@
     {
         string screen = Hotel("孤胆英雄", "userRow5/邀请");
         Assert.Contains("userRow1/normalText(Clone)  \"孤狼\"", screen);
-        Game.Run("click userRow1/邀请");
-        Assert.Contains("邀请孤狼加入公会？", Game.WaitFor("== ConfirmSceneController"));
-        Game.Run("click 取消");
-        Game.WaitUntilGone("ConfirmSceneController");
+        // An invitation sent in spite of the cancel would bring up one of the alerts below.
+        Assert.Contains("userRow1/邀请", Declined("userRow1/邀请", "邀请孤狼加入公会？"));
         // Row i's invite gets the i-th message, so the order here must match the server's answers
         // row by row.
         string[] alerts = { "邀请信发出成功！", "对方刚退出公会，请在24小时后发出邀请！", "已邀请过！", "公会人数已达上限！", "公会已关闭入会通道！", "邀请失败！" };
@@ -305,6 +325,8 @@
         screen = Game.WaitFor("userRow1/邀请");
         Assert.Equal(1, CountOf(screen, "\"龙骑兵\""));
         Assert.Contains("userRow0/normalText(Clone)  \"1\"", screen);
+        // cancelling sends nothing and leaves the row ready to be invited
+        Assert.Contains("userRow1/邀请", Declined("userRow1/邀请", "邀请龙骑兵加入公会？"));
         Confirmed("userRow1/邀请", "邀请失败！");
         Game.Run("type InputField 无名氏");
         Game.Run("click 搜 索");
